The coding scheme pick-list only finds an entry when the whole search term appears as one unbroken piece of text in a single field. Someone who types two words in a different order than the entry has them, or combines an abbreviation with part of a name, gets nothing, although the entry is there.

Please offer an optional search mode where the words of the term are looked up independently and all of them must be found. It should be selectable when the list is created and switchable afterwards. Searching must stay exactly as it is unless the mode is chosen.

The filter takes SearchTerm as one opaque string. It asks CompareInfo.IndexOf whether that string occurs in DisplayName, then in Abbreviation, then in Description, the latter two only if the field is shown or hidden fields are searched. The first hit accepts the entry, and if none of the three contains the complete term, the entry is rejected. Spaces have no special role: they are just characters that have to line up with the characters in the field.

That is a poor fit for coding schemes, whose names tend to be several words long with qualifiers in the middle. Take an entry with DisplayName "Essential (primary) hypertension" and Abbreviation "I10". The term "hypertension essential" gives -1 from IndexOf on the name, because the words stand in the other order, and the entry is dropped. Even "essential hypertension", in the right order, fails because of the bracketed word between them.

The second failure is about fields rather than order. With the same entry and the abbreviation shown, the term "I10 hyper" is looked up whole in the abbreviation and whole in the name. Neither contains it, so the entry is rejected, although "I10" is found in one field and "hyper" in the other. A user who remembers a code fragment and a name fragment cannot use both to narrow the list.

What I want is a mode in which the term is split at white space and every word has to be found, each in any of the searched fields. Under that rule "hypertension essential" finds both words in the name, and "I10 hyper" finds one in the abbreviation and one in the name, so both terms keep the entry. A term like "hypertension renal" still rejects it, because "renal" is in none of the fields. Requiring all words rather than any of them matters: extra words should narrow the list, not flood it.

I am not making this the default. The list is opened from both the exam search criteria and the exam search results, and people using those get phrase matching today. Word matching usually keeps more entries than phrase matching, so switching it on silently would alter results nobody asked to change. The mode is therefore a property, ShallMatchWordsSeparately, that starts as false, plus an optional constructor parameter at the very end with the same default. Existing constructor calls compile as they are and get what they get now.

The constructor already takes a SearchOptions value, and one more flag there would look natural. But that enum is not declared in this class, and its two flags used here describe how characters compare, namely case and diacritics. How the term is divided is a different question. A separate boolean keeps the change within this class and sits well beside the other Shall properties, which also describe what the search does.

For the matching itself I do not want the three field conditions written twice, once for the phrase and once for a word. They move into a helper, MatchesSearchedFields, which takes the entry and a piece of text, and a smaller FieldContains does the empty check and the culture-aware IndexOf. Phrase mode calls the helper once with the whole SearchTerm, so the same fields are examined in the same order under the same conditions and with the same CompareOptions. Word mode calls it once per word and stops at the first word that is not found.

Because both modes go through the same comparison, the constructor's default options keep working for each word: "HYPERTENSION" and a spelling without diacritics still match. The rules about shown and hidden fields carry over too. If the abbreviation is not shown and hidden fields are not searched, "I10 hyper" fails in word mode as well, because "I10" may not be looked up there. That is right, since a match the user cannot see would be confusing unless it was requested.

Splitting inside the filter would repeat the same work for every entry on every refresh. I split once in the SearchTerm setter instead, right where the backing field is assigned and before anything else in the setter reacts to the new term. The words are stored whichever mode is active, so switching the mode later only needs a refresh of the view and no recalculation. In the constructor the mode has to be set before SearchTerm, as the comparison options already are, so that an initial term is filtered in the right mode from the first pass.

White space needs a decision. Splitting with a null separator array and RemoveEmptyEntries means that doubled, leading and trailing spaces produce no empty words. Typing "hyper " on the way to a second word gives the single word "hyper", so the list does not jump, whereas in phrase mode the trailing space has to match as well. A term of only spaces yields no words, and the loop then accepts every entry. I think that is sensible for a term that asks for nothing. A null term yields an empty array.

There are limits I accept. Words are still substrings, so "ten" matches inside "hypertension", and a word typed twice is satisfied by one occurrence. Punctuation stays part of a word, so "essential," with its comma does not match the name above. Nothing here puts a switch on screen either: a view that wants to offer the mode has to bind to the property, and until then a caller can choose it at construction. The overview comment at the top describes the matching rule, so it needs a sentence on the new mode.

Tests should pin down both sides. With the mode off, "hypertension essential" must reject the example entry and "primary" must accept it. With it on, the reversed words and "I10 hyper" must accept it, "hypertension renal" must reject it, and "I10 hyper" must reject it again once the abbreviation is neither shown nor searched. Further cases worth having are a spaces-only term, toggling the property while a term is set, and passing the mode together with an initial term to the constructor.

@@ -4,6 +4,8 @@
  * the default collection view of Items. Leaving with a positive result exposes the current entry's
  * model as Result. The filter matches SearchTerm as a culture-aware substring in DisplayName, and
  * in Abbreviation or Description when that field is shown or ShallSearchInHiddenFields is on.
+ * With ShallMatchWordsSeparately on, the term is split at white space and every word has to be
+ * found, each in any of those fields.
  * Adding, deleting and editing are disabled, and opening an entry navigates to a read-only detail
  * view.
  */
@@ -34,7 +36,8 @@
         ///<param name="oid">OID of coding scheme.</param>
         ///<param name="title">Title of the section.</param>
         ///<param name="visibleFields">The additional visible fields.</param>
-        public JruzCodingSchemeListSectionViewModel(string oid, string title, string description = null, AdditionalVisibleFields visibleFields = AdditionalVisibleFields.Abbreviation, SearchOptions searchOptions = SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics, string searchTerm = null)
+        ///<param name="shallMatchWordsSeparately">Whether the words of the search term are looked up independently.</param>
+        public JruzCodingSchemeListSectionViewModel(string oid, string title, string description = null, AdditionalVisibleFields visibleFields = AdditionalVisibleFields.Abbreviation, SearchOptions searchOptions = SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics, string searchTerm = null, bool shallMatchWordsSeparately = false)
             : base(null)
         {
             Oid = oid;
@@ -54,6 +57,7 @@
             // IgnoreNonSpace.
             IgnoreCase = (searchOptions & SearchOptions.IgnoreCase) == SearchOptions.IgnoreCase;
             IgnoreDiacritics = (searchOptions & SearchOptions.IgnoreDiacritics) == SearchOptions.IgnoreDiacritics;
+            ShallMatchWordsSeparately = shallMatchWordsSeparately;
             SearchTerm = searchTerm;
         }
 
@@ -81,22 +85,36 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(jruzCodingSchemeEntry.DisplayName) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(jruzCodingSchemeEntry.DisplayName, SearchTerm, CompareOptions) >= 0)
-            {
-                return true;
-            }
-
-            if ((ShallShowAbbreviation || ShallSearchInHiddenFields) && !string.IsNullOrEmpty(jruzCodingSchemeEntry.Abbreviation) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(jruzCodingSchemeEntry.Abbreviation, SearchTerm, CompareOptions) >= 0)
-            {
-                return true;
-            }
-
-            if ((ShallShowDescription || ShallSearchInHiddenFields) && !string.IsNullOrEmpty(jruzCodingSchemeEntry.Description) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(jruzCodingSchemeEntry.Description, SearchTerm, CompareOptions) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            if (!ShallMatchWordsSeparately)
+            {
+                return MatchesSearchedFields(jruzCodingSchemeEntry, SearchTerm);
+            }
+
+            foreach (var word in _searchWords)
+            {
+                if (!MatchesSearchedFields(jruzCodingSchemeEntry, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the text in DisplayName, and in Abbreviation or Description when that field is
+        /// shown or hidden fields are searched.
+        /// </summary>
+        private bool MatchesSearchedFields(JruzCodingSchemeEntry entry, string text)
+        {
+            return FieldContains(entry.DisplayName, text)
+                || ((ShallShowAbbreviation || ShallSearchInHiddenFields) && FieldContains(entry.Abbreviation, text))
+                || ((ShallShowDescription || ShallSearchInHiddenFields) && FieldContains(entry.Description, text));
+        }
+
+        private bool FieldContains(string field, string text)
+        {
+            return !string.IsNullOrEmpty(field) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, text, CompareOptions) >= 0;
         }
 
         /// <summary>
@@ -173,6 +191,8 @@
                 if (value != _searchTerm)
                 {
                     _searchTerm = value;
+                    // Split once here, so that the filter does not repeat it for every entry.
+                    _searchWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
                     if (string.IsNullOrEmpty(_searchTerm))
                     {
@@ -201,6 +221,26 @@
         private string Oid { get; set; }
 
         private string _searchTerm;
+        private string[] _searchWords = Array.Empty<string>();
+
+        /// <summary>
+        /// When on, the words of SearchTerm may appear in any order and in different searched
+        /// fields, but all of them have to be found. A term of white space only matches every
+        /// entry. When off, the term is matched as a whole.
+        /// </summary>
+        public bool ShallMatchWordsSeparately
+        {
+            get => PropertyHelper.Get(false);
+            set
+            {
+                if (ShallMatchWordsSeparately != value)
+                {
+                    PropertyHelper.Set(value);
+                    _itemsView?.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// The hidden-field setting widens or narrows the searched fields, so the view is always
         /// refreshed.
